Two test helpers change process-wide state and do not reliably put it back. Capturing log output always resets the console to a fresh standard-output writer, which drops whatever writer was active before and breaks nested captures. A key press is never released if the frame it spans throws, so the key stays held into later tests. Each helper should restore exactly what it changed, even when things fail.

Tests in this host run one after another in a single process (parallelization is disabled). The plugins load only once. So anything a helper leaves behind in static or global state carries over into the next test. Besides `Round`, which resets such state at the start of each round, two helpers touch that kind of state and do not reliably put it back.

`Log` swaps `Console.Out` for a `StringWriter`, runs the action, and restores in a `finally`. But it does not restore the writer that was there before. It builds a new `StreamWriter` over `Console.OpenStandardOutput()`. Any redirection the test runner or an enclosing capture had set up is thrown away, and each call also opens another stream. Nesting shows the bug. Take `Log(() => { Log(() => Console.Write("a")); Console.Write("b"); })`. The inner call returns "a", but its `finally` points the console at raw stdout. The outer call then returns "" and "b" ends up on the terminal. If I save `Console.Out` before the swap and set it back afterwards, the outer call returns "b" and the console afterwards is the same object as before. I prefer this to keeping a cached stdout writer in a static field. A cached writer would still ignore whatever was active when `Log` began, which is the real problem.

`Key` presses the control, steps a frame, releases, and steps again. If the first `Engine.Step` throws, `Release` never runs and the key stays pressed. A test that reaches `Key("x")` or `Key("q")` and fails inside that frame would leave the key down. The next test's first frames would then see it held, even though `Round` builds a fresh round. Placing the release in a `finally` around the first step fixes this. The second step stays outside the `finally`. If the pressed frame has already failed, the exception should propagate at once instead of running another frame over a broken round. I look up the control once into a local, so press and release act on the same object and the name is looked up only once.

Edge cases. An exception from the action in `Log` still propagates unchanged, and its captured text is dropped as before. The return value for a normal call is the same string as today. `Type` is built on `Key`, so it gets the same protection for free. Its output for the answers it types does not change. The summary comment on `Key` stays accurate, and I extend it to say the key is let go even if the frame fails.

A test should pin down that `Console.Out` is the same reference before and after `Log`. It should also check that a nested capture still hands the outer action's output to the outer call. For `Key`, the check would be that the control reads as released after a step that throws. That needs a way to make a frame fail, so it is probably easiest to write once a failing hook exists.

@@ -70,12 +70,13 @@
     }
     public static string Text(NotebookMinigame pad, string field) => Get<TMPro.TextMeshProUGUI>(pad, field).text;
 
-    /// <summary>Presses a key for one frame and lets it go the next.</summary>
+    /// <summary>Presses a key for one frame and lets it go the next; the key is let go even if the frame fails.</summary>
     public static void Key(string name)
     {
-        UnityEngine.InputSystem.Keyboard.current[name].Press();
-        Engine.Step(0.02f);
-        UnityEngine.InputSystem.Keyboard.current[name].Release();
+        var key = UnityEngine.InputSystem.Keyboard.current[name];
+        key.Press();
+        try { Engine.Step(0.02f); }
+        finally { key.Release(); }
         Engine.Step(0.02f);
     }
 
@@ -93,10 +94,11 @@
     /// <summary>What the plugins log while the action runs.</summary>
     public static string Log(Action action)
     {
+        TextWriter previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try { action(); }
-        finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+        finally { Console.SetOut(previous); }
         return output.ToString();
     }
 
